The two-finger twist on the maze cube can jump by a large angle in a single frame. The previous pair of touch points is only re-recorded when the second touch is in its Began phase. A twist that resumes after a third finger lifts, or after the fingers are swapped or re-placed, is therefore measured against a stale pair. Every twist should start from a fresh baseline so the cube turns only by real finger motion.

Update measures a twist by comparing the vector between the two current touches with the vector between oldTouch0 and oldTouch1. That stored pair is refreshed in two cases only: when the second touch is in TouchPhase.Began, or after a frame in which the cube actually turned. Nothing marks the pair as stale when the gesture is interrupted. When three or more fingers are down, the code passes the Began check and then falls through the `Input.touchCount == 2` test without updating anything. Meanwhile the first two fingers may keep moving.

Here is a concrete case. Fingers 0 and 1 start at (100,100) and (200,100), so the stored vector is (100,0). A third finger lands, and while it is down the first two rotate until their vector is (0,100). When the third finger lifts, the first two-finger frame has no Began phase. v1 is still (100,0) and v2 is (0,100), so Vector2.Angle gives 90 and the cube snaps 90 degrees at once.

A similar thing probably happens when finger 0 lifts and a new finger lands while finger 1 stays down. Whether the new touch sits at index 0 or 1 depends on the platform's ordering. If it lands at index 0, only newTouch1 is Began and the old pair from the earlier gesture is used.

I keep the existing approach of comparing against the stored pair and add a flag, hasTwistBaseline, that says whether that pair belongs to the current two-finger gesture. The flag is cleared whenever touchCount is 1 or less, and also when it is more than 2. Before turning anything, I rebaseline and return in five cases: the flag is false, either touch is Began, or either fingerId differs from the stored one. Checking only fingerIds would not be enough. In the three-finger case above, fingers 0 and 1 keep their ids, so the flag is what catches it. Checking only the flag would miss a swap of fingers that happens within the two-finger state.

With the new lines, the three-finger example gives a zero turn on the first frame after the third finger lifts. Later frames turn by the real per-frame change. A normal gesture behaves as before: two fingers land, the second one's Began frame stores the pair, and each moved frame turns by the angle since the last frame. The first ever gesture is also covered, because the flag starts false.

The three-or-more case now returns early instead of falling through. I leave the existing `Input.touchCount == 2` guard in place, since it is now always true and keeping it avoids re-indenting the twist block. The one-finger drag and the early return for non-Game states are untouched. A test should simulate two touches, then three with the first two moving, then two again. It should assert no rotation on the first two-touch frame and the expected signed angle on the next moved frame.

@@ -126,6 +126,9 @@
 		private Vector2 oldPos02;
 		private Touch oldTouch0;  //上次触摸点0的位置
 		private Touch oldTouch1;  //上次触摸点1的位置
+		// Whether oldTouch0 and oldTouch1 hold the previous frame's pair of the current
+		// two-finger gesture; cleared whenever fewer or more than two fingers are down.
+		private bool hasTwistBaseline = false;
 
 
 		/// <summary>
@@ -160,27 +163,40 @@
 
 
 
-			// Zero or one touch ends here, because the code below reads GetTouch(1).
-			if (Input.touchCount <= 1)
+			// Zero or one touch ends here, because the code below reads GetTouch(1). The stored
+			// pair is dropped so the next two-finger gesture starts from a fresh baseline.
+			if (Input.touchCount <= 1){
+				hasTwistBaseline = false;
 				return;
+			}
 
 
 
 
 			newTouch1 = Input.GetTouch(0);
 			newTouch2 = Input.GetTouch(1);
+			// Three or more touches turn nothing. The stored pair is not kept up to date while
+			// they are down, so it is marked stale and rebuilt once only two fingers remain.
+			if (Input.touchCount != 2)
+			{
+				hasTwistBaseline = false;
+				return;
+			}
 			//第2点刚开始接触屏幕, 只记录，不做处理
-			if (newTouch2.phase == TouchPhase.Began)
+			// A new baseline is stored, and nothing turns, whenever either finger has just landed
+			// or the two touches are not the same fingers as the stored pair; otherwise v1 would
+			// come from touches of an interrupted or earlier gesture and the cube would jump.
+			if (!hasTwistBaseline
+				|| newTouch1.phase == TouchPhase.Began
+				|| newTouch2.phase == TouchPhase.Began
+				|| newTouch1.fingerId != oldTouch0.fingerId
+				|| newTouch2.fingerId != oldTouch1.fingerId)
 			{
-				// Storing the pair as soon as the second finger lands gives the first twist frame
-				// a baseline; without it v1 would come from whatever touches were stored during an
-				// earlier gesture.
 				oldTouch0 = newTouch1;
 				oldTouch1 = newTouch2;
+				hasTwistBaseline = true;
 				return;
 			}
-			// Three or more touches pass the checks above but fall through here without turning
-			// the cube and without updating the stored pair.
 			if (Input.touchCount == 2) //两点触控
 			{
 				if(newTouch1.phase==TouchPhase.Moved||newTouch2.phase ==TouchPhase.Moved){
